Work run asynchronously while the tester is marked machine busy cannot hand a value back: the caller only gets a plain Task and has to smuggle the outcome out through a captured variable. Let such work return its result directly, without disturbing existing callers or tester implementations.

WrapAroundMachineBusyAsync takes a Func<Task> and returns a Task, so whatever the wrapped work produces has no way out through the signature. It is easy to lose a value without noticing. If a caller passes a lambda that simply returns a Task<double> completing with 12.5, it compiles, because Task<double> is a Task, and awaiting the wrapper yields nothing. To get the 12.5, each caller has to declare a local, assign it inside an async lambda and read it afterwards.

I want that pattern written once, next to the interface. Adding another member to ITester would force CoreCondorSigma, and probably any test doubles, to implement it, although it needs nothing beyond the existing wrapper. An extension method on ITester avoids that and leaves the busy handling entirely with the tester. It also needs its own name: with the same name, a Func<Task<double>> would still bind to the interface member, since that delegate converts to Func<Task>, and the value would silently vanish as before. The summary above the existing wrapper should point to it, because that is where someone looks first.

With WrapAroundMachineBusyWithResultAsync, the same work completing with 12.5 gives the caller 12.5. Work that completes with null gives null. If the work throws, the exception passes through the tester's wrapper first, and the caller sees whatever that wrapper lets through. Should the wrapper swallow it or never run the work, the result stays at the default of its type, so 0 for a double. I state that in the comment; how the tester's implementation treats a failing function still has to be checked.

A test with a fake tester should pin down that the work runs exactly once, inside the wrapper, that its value arrives unchanged, and that an exception rethrown by the wrapper reaches the caller. Existing calls to WrapAroundMachineBusyAsync keep binding to the same member.

@@ -157,7 +157,8 @@
         void WrapAroundMachineBusy(Action action);
         /// <summary>
         /// Each wrapper takes the work as a delegate and runs it itself. The async forms take a
-        /// function that returns a Task, and return a Task that the caller can await.
+        /// function that returns a Task, and return a Task that the caller can await. For work that
+        /// yields a value, use TesterMachineBusyExtensions.WrapAroundMachineBusyWithResultAsync.
         /// </summary>
         Task WrapAroundMachineBusyAsync(Func<Task> asyncAction);
         void WrapAroundMachineNotBusy(Action action);
@@ -272,4 +273,21 @@
         /// </summary>
         UIElement GetUIElementScannerManualControl();
     }
+
+    /// <summary>
+    /// Machine-busy wrapping for work that yields a value, built on the wrapper of ITester.
+    /// </summary>
+    public static class TesterMachineBusyExtensions
+    {
+        /// <summary>
+        /// Runs the function through WrapAroundMachineBusyAsync and returns its result. The result
+        /// is the default of its type when the wrapper returns without the function completing.
+        /// </summary>
+        public static async Task<TResult> WrapAroundMachineBusyWithResultAsync<TResult>(this ITester tester, Func<Task<TResult>> asyncFunction)
+        {
+            TResult result = default(TResult);
+            await tester.WrapAroundMachineBusyAsync(async () => { result = await asyncFunction(); });
+            return result;
+        }
+    }
 }
